Redeeming a voucher on the card page leaves the balance and savings showing the figures from before the voucher was added. The redeemed code also stays in the entry. After a successful redemption, the card figures should refresh on their own and the entry should be cleared, so users see the result without pressing refresh.

When the entry is completed, VoucherCode_Entry_Completed calls CreateForExternalVoucher on a worker thread. It then shows the success or error popup and dispatches TurnOffLoadingOverlay. It never reloads anything. AvailableBalance and CardSavings keep whatever LoadCard last set, even though a valid voucher very probably changes the converted points and the discount statistics. The typed code also stays in VoucherCode_Entry. Pressing enter again would try to redeem it a second time and show the error popup.

Refresh_Button_Clicked already does the right reload. It blanks AvailableBalance, CardSavings and CardNumberString, then awaits LoadCard, which lifts the overlay at its end. I want the voucher path to behave the same way, so I will move that clearing-and-loading into a small private ReloadCard used by both handlers. Calling Refresh_Button_Clicked directly would work, but it is an async void event handler and could not be awaited. A shared awaitable Task method keeps the order clear.

Only an explicit IsValid triggers the reload. A failed call or an invalid code keeps the current behaviour: the overlay is dispatched off after the error popup, and the typed code stays so the user can fix a typo. On success I must not dispatch TurnOffLoadingOverlay myself, because LoadCard does that once it finishes. Turning it off early would re-enable the controls in the middle of the load. After the await on Task.Run, the handler resumes on the UI thread, so clearing VoucherCode_Entry.Text there is safe. Setting Text programmatically does not raise Completed. The comment about lifting the overlay after the popup has to be rewritten to cover both branches.

Take a client whose card shows a balance and a savings figure. Today, after redeeming a valid code, the popup says the voucher was added but both figures are unchanged and the code is still in the box. With the new lines, the same redemption empties the entry, blanks the figures, and reloads them from the loyalty manager. An invalid code still shows the error popup with the text left in place. A test should pin down that IsValid leads to exactly one LoadCard and an empty entry, and that IsNotValid leads to no reload.

@@ -104,6 +104,17 @@
         {
             TurnOffLoadingOverlay();
         });
+    }
+    /// <summary>
+    /// Clears the displayed values so old figures are not shown while reloading, then loads the
+    /// card again; QRCodeString is left as it was. Used by refresh and after a redeemed voucher.
+    /// </summary>
+    private async Task ReloadCard()
+    {
+        AvailableBalance = "";
+        CardSavings = "";
+        CardNumberString = "";
+        await LoadCard();
     }
     private void EnableLoadingOverlay()
     {
@@ -170,23 +181,27 @@
             
          });
 
-        if (result == RestaurantApp.Loyalty.ActiveVoucherResult.IsValid)
+        bool redeemed = result == RestaurantApp.Loyalty.ActiveVoucherResult.IsValid;
+        if (redeemed)
             this.ShowPopup(new AlertPopUp(AppResources.CardPage_VoucherTitle, AppResources.AddedVoucher_Ok, AppResources.General_Ok));
         else
             this.ShowPopup(new AlertPopUp(AppResources.CardPage_VoucherTitle, AppResources.AddedVoucher_Error, AppResources.General_Ok));
 
-        // The overlay is lifted only after the result popup has been shown.
-        Dispatcher.Dispatch(TurnOffLoadingOverlay);
+        // A redeemed voucher changes the balance and savings, so the entry is cleared and the card
+        // reloaded; LoadCard lifts the overlay at its end. Otherwise the overlay is lifted after
+        // the result popup has been shown and the typed code is kept for correction.
+        if (redeemed)
+        {
+            VoucherCode_Entry.Text = "";
+            await ReloadCard();
+        }
+        else
+            Dispatcher.Dispatch(TurnOffLoadingOverlay);
     }
     private async void Refresh_Button_Clicked(object sender, EventArgs e)
     {
         Dispatcher.Dispatch(EnableLoadingOverlay);
-        // Clears the displayed values so old figures are not shown while reloading; QRCodeString
-        // is left as it was.
-        AvailableBalance = "";
-        CardSavings = "";
-        CardNumberString = "";
-        await LoadCard();
+        await ReloadCard();
     }
     private async void Balance_Button_Clicked(object sender, EventArgs e)
     {
